Crowded star systems can come out wrong. When no random spot works for a planet, it stays on top of another one. A new system that keeps getting pushed between neighbours restarts its placement with no limit, and one landing exactly on another's centre gets an invalid position.

Generated planets should always keep the planet buffer between them, even if one ends up beyond the specification's orbit range and enlarges the system's radius. A new system should always end up clear of every other one, in its chosen direction from the system it was placed beside, after a bounded amount of work.

Two placements happen here: planets inside a system, and a system among the other systems. Both promise to avoid overlap, and both have a case where the promise fails. I want to treat them as one problem, because the missing piece is the same: a way to get from a blocked spot to a free one that is certain to succeed.

For planets, the present loop draws an orbit radius and an angle, compares against the planets already placed, and stops at the first clear spot. It counts down from 20 after each failed try, so it makes 21 attempts at most. If all of them overlap, the planet simply keeps the last position. The comment above the counter admits as much. That is tolerable when directions are random and the system is roomy, but a non-negative OffsetAngle fixes the direction, and then only the orbit radius can vary.

A concrete case shows it. Take OffsetAngle 0, an orbit radius that always comes out as 4, planets of radius 1 and a PlanetBuffer of 0.5. The first planet goes to (4, 0). The second is tried at (4, 0) 21 times; its squared distance is 0, below 6.25, so it ends up exactly on the first. A third does the same. The player would see one planet where there are three.

For systems, the present code starts just touching a random anchor and then pushes the position out of every system it overlaps, along the line between centres. Pushing out of one neighbour can push into another. Take an anchor at (0, 0) and a second system at (14, 0), both of radius 5, a SystemBuffer of 2, a new system of radius 5 and angle 0. It starts at (12, 0), is pushed back to (2, 0) by the second system, then forward to (12, 0) by the anchor, and so on for all 21 passes.

After that the method calls itself and starts over with a new anchor and possibly a new angle. A new draw will usually work sooner or later, so I don't claim this hangs, but nothing bounds the number of restarts and each one deepens the stack. The third weakness is the division by distanceMagnitude. If the start lands exactly on another centre, that is zero divided by zero, the position becomes NaN, and on the next pass every comparison with NaN is false, so the invalid position is accepted.

The obvious small remedies don't hold up. Raising the attempt count does nothing for the fixed-direction planet, since every attempt gives the same spot. Turning the recursion into a capped loop stops the stack growth but then has to accept an overlapping system. Guarding the division handles the coincident case and leaves the back-and-forth alone. I would rather have a step that cannot fail.

That step is to pick a direction and move outward along it. A circle that must be avoided blocks at most one stretch of a straight line, and the end of that stretch can be computed directly: project the centre onto the line, take the perpendicular distance, and get half the chord from the combined radii. If the current distance lies inside a blocked stretch, it moves to the far end. Because the distance only grows, a circle that has been left behind can never block again.

This also gives the bound. Each circle can move the distance at most once, so as many passes as there are circles are enough, and a pass that moves nothing ends the search early. I prefer the explicit pass limit to looping until nothing moves, since floating-point comparisons right at the end of a stretch could otherwise decide whether the loop stops. The perpendicular distance comes from a cross product rather than from subtracting two large squares, which keeps precision when systems are far apart.

With the planet example, the second planet starts at 4, finds 1.5 to 6.5 blocked, and goes to 6.5. The third starts at 4, moves to 6.5, finds 4 to 9 blocked by the second, and goes to 9. Centres are then 2.5 apart, which is exactly the two radii plus the buffer. With the system example, the start of 12 lies inside the stretch from 2 to 26 blocked by the second system, so the new one goes to (26, 0). If the second system sat at (12, 0) instead, the start would coincide with its centre and the result would be 24, with no division anywhere.

I keep the random attempts for planets, still 21 of them and still drawing the orbit radius before the angle. They keep planets inside the specified orbit range whenever a draw fits, so the outward move is only a last resort from the last spot tried. The consequence is that such a planet can lie farther out than the range allows. The system radius is computed from the planet's final local position, so it grows accordingly; I think that is plainly better than overlapping planets, and the comment on Radius should mention it.

For systems I drop the pushing entirely rather than keeping it as a first try. The pushing can move a system sideways, away from the angle the specification asks for, whereas the outward move keeps that angle relative to the anchor. When only the anchor is in the way, the result is the same touching position as today, apart from rounding. With more systems around, a crowded start can settle somewhere else than it does now, and that is an intended difference. The early return for a lone system stays.

Both callers need the same data, so I describe each taken spot as a centre and a radius that already includes the buffer, and pass the radius of the thing being placed separately. Planets use local positions with the system centre as the origin; systems use world positions with the anchor as the origin. The helper does not care which, as long as everything passed to it shares one space. The list of placed planets becomes a list of these areas, since only position and radius were needed from it.

InGameManager goes through SolarSystem.Instances and calls GenerateNew with the first spec, and neither the method nor the list changes. The economy tests already require the gap between two systems to be at least both radii plus SystemBuffer, less 0.01. The two-system layout starts at that same distance, so that check should still hold.

New tests should pin down the cases that fail now. One is a spec with a fixed direction and a constant orbit radius, checking that every pair of planets keeps the buffer within a small tolerance and that Radius covers the outermost one. Another places a system whose direction is blocked by a neighbour, including one whose centre coincides with the start, and checks that the position is finite, clear of all others and still on the chosen line from the anchor. The tolerance matters, because a planet moved to the end of a blocked stretch is just touching, and rounding may fall on either side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A generated star system that owns its planets as child objects. Every live instance is kept in
-/// Instances from Awake until OnDestroy.
+/// Instances from Awake until OnDestroy. A generated system is placed clear of the existing ones, and
+/// its planets are placed clear of each other.
 /// </summary>
 public class SolarSystem : PeriodicBehavior, ISaveLoadable
 {
@@ -16,6 +17,26 @@
 
     public static event System.Action<SolarSystem> OnSystemAdded;
 
+    /// <summary>
+    /// How many random spots are tried for a planet before it is moved outward instead.
+    /// </summary>
+    private const int MaxPlanetPlacementAttempts = 21;
+
+    /// <summary>
+    /// A circle that is already taken. Its radius includes the buffer to keep around it.
+    /// </summary>
+    private struct OccupiedArea
+    {
+        public readonly Vector2 Center;
+        public readonly float Radius;
+
+        public OccupiedArea(Vector2 center, float radius)
+        {
+            Center = center;
+            Radius = radius;
+        }
+    }
+
     [Tooltip("The specification to use to generate this system.")]
     public SystemGeneratorSpec Specification;
 
@@ -31,7 +52,8 @@
 
     /// <summary>
     /// The distance from the system centre to the outer edge of its farthest planet. It stays 0 for
-    /// a system with no planets.
+    /// a system with no planets. Planets that were moved outward to clear each other count with their
+    /// final position, which can lie beyond the orbit range of the specification.
     /// </summary>
     public float Radius { get; private set; }
 
@@ -167,7 +189,7 @@
         // Specs are drawn from a pool that refills once it is empty. When MinimizeRepeats is set,
         // every spec is used once before any repeats.
         int count = Specification.PlanetCount.Random();
-        List<Planet> planets = new List<Planet>();
+        List<OccupiedArea> occupiedAreas = new List<OccupiedArea>();
         List<PlanetGeneratorSpec> specsToUse = new List<PlanetGeneratorSpec>();
 
         for (int i = 0; i < count; i++)
@@ -181,46 +203,31 @@
             Planet planet = GeneratePlanet(spec);
 
             // Don't position the planet within or too close to others.
-            bool overlaps = true;
-            // This gives 21 placement attempts at most. If all of them overlap, the planet keeps
-            // its last position and may overlap another.
-            int iterationsLeft = 20;
-
-            do
+            Vector2 direction = Vector2.right;
+            float orbitRadius = 0.0f;
+            bool isClear = false;
+
+            for (int attempt = 0; attempt < MaxPlanetPlacementAttempts && !isClear; attempt++)
             {
                 // Position the planet in a random spot around this system.
-                float orbitRadius = Specification.OrbitRadius.Random();
+                orbitRadius = Specification.OrbitRadius.Random();
                 // A non-negative OffsetAngle fixes the direction in degrees, so only the orbit
                 // radius varies between attempts. A negative value picks a random direction.
                 float angle = spec.OffsetAngle >= 0.0f ? spec.OffsetAngle * Mathf.Deg2Rad : Random.Range(0.0f, Mathf.PI * 2.0f);
-                planet.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * orbitRadius;
-
-                overlaps = false;
-
-                // Check if the planet overlaps any other existing ones.
-                foreach (Planet existingPlanet in planets)
-                {
-                    Vector2 distance = planet.transform.localPosition - existingPlanet.transform.localPosition;
-                    float radii = planet.Radius + existingPlanet.Radius + GlobalManager.Instance.GlobalData.PlanetBuffer;
-                    // Squared distances are compared so no square root is needed. Two planets of
-                    // radius 1 with a buffer of 0.5 must be at least 2.5 apart.
-                    if (distance.sqrMagnitude < radii * radii)
-                    {
-                        overlaps = true;
-                        break;
-                    }
-                }
-
-                // Fail, stop trying to this position.
-                if (!overlaps)
-                {
-                    break;
-                }
-
-                // Do a fixed nuber of iterations before defaulting to the last value regardless so we don't loop infinitely.
-            } while (iterationsLeft-- > 0);
-
-            planets.Add(planet);
+                direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                isClear = IsClear(direction * orbitRadius, planet.Radius, occupiedAreas);
+            }
+
+            // Every attempt overlapped, so move outward from the last one until the planet fits. This
+            // may leave the orbit range of the specification.
+            if (!isClear)
+            {
+                orbitRadius = FindClearDistance(Vector2.zero, direction, orbitRadius, planet.Radius, occupiedAreas);
+            }
+
+            Vector2 position = direction * orbitRadius;
+            planet.transform.localPosition = position;
+            occupiedAreas.Add(new OccupiedArea(position, planet.Radius + GlobalManager.Instance.GlobalData.PlanetBuffer));
 
             if (Specification.MinimizeRepeats)
             {
@@ -242,6 +249,25 @@
         m_needsGenerate = false;
     }
 
+    /// <summary>
+    /// Whether a circle at the given position stays out of all occupied areas. Touching is allowed.
+    /// </summary>
+    private static bool IsClear(Vector2 position, float radius, List<OccupiedArea> occupiedAreas)
+    {
+        foreach (OccupiedArea area in occupiedAreas)
+        {
+            // Squared distances are compared so no square root is needed. Two planets of radius 1
+            // with a buffer of 0.5 must be at least 2.5 apart.
+            float radii = area.Radius + radius;
+            if ((position - area.Center).sqrMagnitude < radii * radii)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void RecalculateRadius()
     {
         // Reset before recomputing, so that removed planets no longer enlarge the radius.
@@ -256,7 +282,8 @@
     }
 
     /// <summary>
-    /// Positions this system based on parameters and existing systems.
+    /// Positions this system based on parameters and existing systems. It ends up in the chosen
+    /// direction from a random existing system, at the first distance that clears all of them.
     /// </summary>
     private void RandomizePosition()
     {
@@ -270,54 +297,26 @@
         systemsToUse.AddRange(Instances);
         systemsToUse.Remove(this);
 
-        // A random existing system is chosen as the anchor. The new system is placed just touching
-        // it, including the buffer, before any overlaps are resolved.
+        // A random existing system is chosen as the anchor. The new system starts just touching it,
+        // including the buffer, and moves farther away from it while it overlaps any other.
         SolarSystem parentSystem = RandomUtility.Element(systemsToUse);
 
         // Position the planet in a random spot around this system.
         float angle = Specification.OffsetAngle >= 0.0f ? Specification.OffsetAngle * Mathf.Deg2Rad : Random.Range(0.0f, Mathf.PI * 2.0f);
-        Vector2 position = parentSystem.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * (parentSystem.Radius + Radius + GlobalManager.Instance.GlobalData.SystemBuffer);
-
-        int iterationsLeft = 20;
-        do
-        {
-            bool overlaps = false;
-
-            // Check if the planet overlaps any other existing ones.
-            foreach (SolarSystem system in Instances)
-            {
-                if (system != this)
-                {
-                    Vector2 distance = position - (Vector2)system.transform.position;
-                    float distanceMagnitude = distance.magnitude;
-                    // This turns the offset into a unit direction. If the position exactly
-                    // coincides with another system's centre, the result is not finite.
-                    distance /= distanceMagnitude;
-                    float radii = system.Radius + Radius + GlobalManager.Instance.GlobalData.SystemBuffer;
-                    if (distanceMagnitude < radii)
-                    {
-                        // The position is pushed out along the line between the centres until it
-                        // just clears that system. Other systems are checked again on the next
-                        // pass.
-                        position += distance * (radii - distanceMagnitude);
-                        overlaps = true;
-                    }
-                }
-            }
-
-            // A pass with no overlaps accepts the position.
-            if (!overlaps)
-            {
-                transform.position = position;
-                return;
-            }
-
-            // Do a fixed nuber of iterations before defaulting to the last value regardless so we don't loop infinitely.
-        } while (iterationsLeft-- > 0);
-
-        // After 21 passes that still overlap, the whole placement starts again from a new random
-        // anchor and angle. This call has no depth limit.
-        RandomizePosition();
+        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        float buffer = GlobalManager.Instance.GlobalData.SystemBuffer;
+
+        List<OccupiedArea> occupiedAreas = new List<OccupiedArea>();
+        foreach (SolarSystem system in systemsToUse)
+        {
+            occupiedAreas.Add(new OccupiedArea(system.transform.position, system.Radius + buffer));
+        }
+
+        Vector2 origin = parentSystem.transform.position;
+        float startDistance = parentSystem.Radius + Radius + buffer;
+        float distance = FindClearDistance(origin, direction, startDistance, Radius, occupiedAreas);
+
+        transform.position = origin + direction * distance;
     }
 
     /// <summary>
@@ -330,6 +329,50 @@
         float width = Radius * 2.0f;
 
         return RectUtility.CreateCenteredSquare(position, width);
+    }
+
+    /// <summary>
+    /// Finds the first distance from the origin, at or beyond the given one, at which a circle of the
+    /// given radius clears all occupied areas. The direction must be a unit vector.
+    /// </summary>
+    private static float FindClearDistance(Vector2 origin, Vector2 direction, float distance, float radius, List<OccupiedArea> occupiedAreas)
+    {
+        // The distance only grows, so each area can move it at most once. One pass per area is
+        // therefore always enough.
+        for (int pass = 0; pass < occupiedAreas.Count; pass++)
+        {
+            bool moved = false;
+
+            foreach (OccupiedArea area in occupiedAreas)
+            {
+                // An area blocks a single stretch of the line, centred on the point nearest to it.
+                Vector2 offset = area.Center - origin;
+                float along = Vector2.Dot(offset, direction);
+                float across = offset.x * direction.y - offset.y * direction.x;
+                float radii = area.Radius + radius;
+                float halfLengthSquared = radii * radii - across * across;
+
+                // The line passes this area without entering it.
+                if (halfLengthSquared <= 0.0f)
+                {
+                    continue;
+                }
+
+                float halfLength = Mathf.Sqrt(halfLengthSquared);
+                if (distance > along - halfLength && distance < along + halfLength)
+                {
+                    distance = along + halfLength;
+                    moved = true;
+                }
+            }
+
+            if (!moved)
+            {
+                break;
+            }
+        }
+
+        return distance;
     }
 
     private void GenerateSystemName()
